SoMFInt32 offers no way to move values in bulk between the field and ordinary managed int arrays. Reading means one indexer call per value, or a view from GetValues/StartEditing that points straight into native memory and does not outlive later changes. Writing from part of an array, or from a general sequence, means building a temporary array first. Code that fills index lists or vertex counts needs safe copies in both directions. It should be able to read any range, including an empty one, into a managed array, and write a slice of an array or any sequence into the field. Every index and length should be validated.

The field wraps a native multi-value int container, and everything it exposes works one value at a time or through native views. The indexer getter checks `i` against `[0, Count - 1]` and calls `cypf` for a single slot. `GetValues(int start)` and `StartEditing()` return an `SbNativeArray<int>` built from the pointers that `cypg` and `cypd` return. These views read and write native memory directly. The only method in this class that takes an array of values to write is `SetValues(int start, int[] newValues)`, which hands the whole array to `SetValuesFrom` with `newValues.Length` as the count.

That leaves clear gaps for code that treats this field as a list of integers, such as coordinate indices, vertex counts or child selections. A caller who wants a managed snapshot has three choices. It can loop over the indexer. It can hold a native view whose validity depends on the field not being resized. Or it can copy out of that view element by element itself. On the write side, writing part of an array, or writing from something that is not an `int[]`, means allocating and filling a temporary array in every caller.

The range rules of `GetValues(int start)` are also awkward for snapshots. It throws whenever `start > Count - 1`. On an empty field `Count - 1` is -1, so no call can succeed, and the `if (Count == 0) return null;` after the check can never run. For a copy operation, an empty range is a perfectly normal request and should return an empty array.

I want three read operations. The core is `CopyTo(int start, int[] destination, int destinationIndex, int count)`. `CopyTo(int[] destination, int destinationIndex)` copies the whole field. `ToArray()` and `ToArray(int start, int count)` return a fresh array. On the write side I want `SetValues(int start, int[] newValues, int sourceIndex, int count)` for slices, and `SetValues(int start, IEnumerable<int> newValues)` for general sequences. All of these are public names that users call directly.

For reading I use `cypf` in a loop, the same way the indexer already calls it. The handle is taken once and the wrapper is kept alive with `GC.KeepAlive(this)` after the loop. It is tempting to read through the pointer from `cypg` instead. That pointer only goes into `SbNativeArrayFactory<int>.CreateInstance` here, so this class never uses its exact type directly. I would rather not rest a bulk copy on that. The per-value call is already the proven read path, and the result is a plain managed array that is safe after the field changes.

For writing I route everything through `SetValuesFrom`. The existing `SetValues` already uses it, and its documentation promises that the field grows as needed. That keeps notification and growth behaviour identical to today's overload. The alternative is to grow the field with `cypl` and then write through `StartEditing`/`FinishEditing`. That would skip the notification logic that `OnSet1Value` performs before each indexed write. It would also change how observers see the update. When the slice already covers the whole source array, it is passed as is. Otherwise exactly `count` elements are copied with `Array.Copy` into a temporary array.

Validation goes into two private helpers so every new entry point applies identical rules. `CheckFieldSpan` accepts `start` in `[0, Count]` and `count` in `[0, Count - start]`. The upper bound on `start` is deliberately one larger than the indexer's, so an empty range at the end of the field is valid. `CheckArraySpan` rejects a null array with `ArgumentNullException`, then checks the array index and count against the array length in the same way. The out-of-range messages keep the existing `"Index out of range [0, n]"` form, and a parallel `"Count out of range [0, n]"` form covers lengths. The exception constructor is used the same way as the rest of the class already uses it.

`ToArray(int start, int count)` validates the field range before allocating. Otherwise an invalid request such as a count of a billion on a three-value field would first try to allocate a huge array and then fail. `CopyTo` validates again. That costs little and keeps `CopyTo` safe when it is called directly.

The slice write validates `start < 0` with the same "INFINITE" message as the indexer setter and `Set1Value`, because writes past the end are legal and grow the field. I do not add that check to the existing two-argument `SetValues`. Its behaviour, including passing a null array through as zero values, stays exactly as it is, because callers may rely on it.

The `IEnumerable<int>` overload materialises the sequence once with LINQ's `ToArray`. `System.Linq` is already imported. The overload then delegates to the existing array overload, so a null sequence behaves like a null array. It needs `System.Collections.Generic` in the imports. Overload resolution stays unambiguous. A call like `SetValues(0, null)` or `SetValues(0, someIntArray)` still binds to the `int[]` overload, because `int[]` converts implicitly to `IEnumerable<int>` and is therefore the better match. Every existing caller compiles to the same method as before.

Here are examples for a field holding 5, 7, 9, so `Count` is 3. Today `GetValues(3)` throws, because 3 > 2. With the new lines, `ToArray(3, 0)` returns an empty array and `ToArray(1, 2)` returns {7, 9}. `ToArray(1, 3)` throws "Count out of range [0, 2]". `ToArray()` returns {5, 7, 9}. On an empty field, `ToArray()` becomes `ToArray(0, 0)`, and `CheckFieldSpan(0, 0)` passes since 0 ≤ 0, so the result is an empty array rather than an exception.

For writing, take the same field and call `SetValues(2, new[] {1, 2, 3, 4}, 1, 2)`. The slice is {2, 3}, and `SetValuesFrom(2, 2, {2, 3})` is called. Per that method's contract the field becomes 5, 7, 2, 3. `SetValues(0, new[] {1}, 1, 1)` throws before touching the field, because a count of 1 exceeds the 0 elements left after index 1.

Comments that would become misleading also need updating. The class remarks gain a paragraph on bulk transfer to managed arrays and how those copies differ from the native views. The `GetValues(int start)` remarks gain a pointer to `ToArray` for a copy that survives field changes. Nothing else in the class changes behaviour. The indexer, `GetValues(int start)`, `Find`, `CopyFrom`, equality and disposal are untouched.

A test should cover these cases. On a field holding 5, 7, 9 it should check `ToArray()`, `ToArray(1, 2)` and `ToArray(3, 0)`. It should confirm an exception for `start` 4, for a negative count, for a null destination, and for a destination too short for `destinationIndex + count`. `CopyTo(dest, 2)` into a five-element array should leave the first two slots untouched. Slice writes that extend past `Count` should grow the field. The `IEnumerable<int>` overload should enumerate a lazy sequence only once. Passing null to the two-argument `SetValues` should still behave as before.

@@ -1,4 +1,5 @@
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -14,6 +15,7 @@
       /// </summary>
       /// <remarks>
       /// <para>This field contains an array of int32_t values. It is useful for specifying a list of integers to all manner of nodes and engines. Since it is derived from SoMField, it inherits all the capabilities of fields, including writing to and reading from file format, connecting to other fields or engines, and so on.</para><para>Refer to the <see cref="IXLAVIK.Inventor.Fields.SoField"/> man page for information on reading and writing fields to and from file format.</para>
+      /// <para>Values can also be moved in bulk between the field and managed int arrays with ToArray, CopyTo and the range overloads of SetValues. Those copies are independent of native memory, unlike the views returned by GetValues and StartEditing.</para>
       /// </remarks>
       public class SoMFInt32 : SoMField
       {
@@ -22,6 +24,32 @@
         /// only in DisposeInternal, and only when it is still allocated.
         /// </summary>
         private GCHandle m_setValuesPointer_userData_StrongReference;
+
+        /// <summary>
+        /// Checks that the range [start, start + count) lies inside the field's current values.
+        /// </summary>
+        private void CheckFieldSpan(int start, int count)
+        {
+          // Unlike the indexer, start may equal Count as long as count is 0, so an empty range at
+          // the end of the field (or in an empty field) is accepted.
+          if (start < 0 || start > this.Count)
+            throw new System.ArgumentOutOfRangeException($"Index out of range [{"0"}, {this.Count}]");
+          if (count < 0 || count > this.Count - start)
+            throw new System.ArgumentOutOfRangeException($"Count out of range [{"0"}, {this.Count - start}]");
+        }
+
+        /// <summary>
+        /// Checks that the range [index, index + count) lies inside the given managed array.
+        /// </summary>
+        private static void CheckArraySpan(int[] array, int index, int count, string arrayName)
+        {
+          if (array == null)
+            throw new System.ArgumentNullException(arrayName);
+          if (index < 0 || index > array.Length)
+            throw new System.ArgumentOutOfRangeException($"Index out of range [{"0"}, {array.Length}]");
+          if (count < 0 || count > array.Length - index)
+            throw new System.ArgumentOutOfRangeException($"Count out of range [{"0"}, {array.Length - index}]");
+        }
 
         /// <summary>
         /// Gets or sets values of the field. Index must be greater or equal to zero.
@@ -61,6 +89,40 @@
         }
 
         /// <summary>
+        /// Copies values of the field into a managed array.
+        /// </summary>
+        /// <param name="start">
+        /// <para>The index of the first field value to copy.</para>
+        /// </param>
+        /// <param name="destination">
+        /// <para>The array that receives the values.</para>
+        /// </param>
+        /// <param name="destinationIndex">
+        /// <para>The index in destination at which the first value is stored.</para>
+        /// </param>
+        /// <param name="count">
+        /// <para>The number of values to copy.</para>
+        /// </param>
+        /// <remarks>
+        /// <para>The copied values are independent of the field: later changes to the field do not affect destination.</para>
+        /// </remarks>
+        public unsafe void CopyTo(int start, int[] destination, int destinationIndex, int count)
+        {
+          CheckFieldSpan(start, count);
+          CheckArraySpan(destination, destinationIndex, count, nameof(destination));
+          if (count == 0)
+            return;
+
+          var handle = this.UnmanagedHandle;
+          var field = (global::SoMFInt32*)handle.ToPointer();
+          // Reads one value per native call, the same way as the indexer getter, but with a
+          // single handle lookup for the whole range.
+          for (int k = 0; k < count; k++)
+            destination[destinationIndex + k] = global::Module1.cypf(field, start + k);
+          System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Releases the resources held by the field.
         /// </summary>
         /// <param name="disposingManaged">
@@ -120,6 +182,7 @@
         /// </param>
         /// <remarks>
         /// <para>If the field is empty (contains no values), this may return an undefined value (NULL).</para>
+        /// <para>The returned view points into native memory. Use ToArray to obtain a managed copy that stays valid after the field changes.</para>
         /// </remarks>
         public unsafe SbNativeArray<int> GetValues(int start)
         {
@@ -136,6 +199,38 @@
           var ret = SbNativeArrayFactory<int>.CreateInstance(global::Module1.cypg((global::SoMFInt32*)handle.ToPointer(), start), this.Count - start, false);
           System.GC.KeepAlive(this);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a managed copy of all the field's values.
+        /// </summary>
+        /// <returns>
+        /// <para>A new array holding Count values; empty if the field has no values.</para>
+        /// </returns>
+        public int[] ToArray()
+        {
+          return ToArray(0, this.Count);
+        }
+
+        /// <summary>
+        /// Returns a managed copy of a range of the field's values.
+        /// </summary>
+        /// <param name="start">
+        /// <para>The index of the first field value to copy.</para>
+        /// </param>
+        /// <param name="count">
+        /// <para>The number of values to copy.</para>
+        /// </param>
+        /// <returns>
+        /// <para>A new array holding count values.</para>
+        /// </returns>
+        public int[] ToArray(int start, int count)
+        {
+          // Validated before allocating, so an invalid count never sizes the result array.
+          CheckFieldSpan(start, count);
+          var ret = new int[count];
+          CopyTo(start, ret, 0, count);
+          return ret;
         }
 
         /// <summary>
@@ -171,6 +266,53 @@
         public void SetValues(int start, int[] newValues)
         {
           SetValuesFrom(start, newValues == null ? 0 : newValues.Length, newValues);
+        }
+
+        /// <summary>
+        /// Sets the values from start on to a range of newValues; the field grows as needed.
+        /// </summary>
+        /// <param name="start">
+        /// <para>The index of the first field value to set.</para>
+        /// </param>
+        /// <param name="newValues">
+        /// <para>The array holding the new values.</para>
+        /// </param>
+        /// <param name="sourceIndex">
+        /// <para>The index in newValues of the first value to use.</para>
+        /// </param>
+        /// <param name="count">
+        /// <para>The number of values to set.</para>
+        /// </param>
+        public void SetValues(int start, int[] newValues, int sourceIndex, int count)
+        {
+          CheckArraySpan(newValues, sourceIndex, count, nameof(newValues));
+          // Same rule as the indexer setter: negative indices are rejected, and indices past the
+          // end resize the field.
+          if (start < 0)
+            throw new System.ArgumentOutOfRangeException($"Index out of range [{"0"}, {"INFINITE"}]");
+
+          int[] slice = newValues;
+          if (sourceIndex != 0 || count != newValues.Length)
+          {
+            slice = new int[count];
+            System.Array.Copy(newValues, sourceIndex, slice, 0, count);
+          }
+          SetValuesFrom(start, count, slice);
+        }
+
+        /// <summary>
+        /// Sets the values from start on to the values of a sequence; the field grows as needed.
+        /// </summary>
+        /// <param name="start">
+        /// <para>The index of the first field value to set.</para>
+        /// </param>
+        /// <param name="newValues">
+        /// <para>The sequence of new values. A null sequence sets no values, like a null array.</para>
+        /// </param>
+        public void SetValues(int start, IEnumerable<int> newValues)
+        {
+          // The sequence is enumerated exactly once, before the field is touched.
+          SetValues(start, newValues == null ? null : newValues.ToArray());
         }
 
         /// <summary>
@@ -273,6 +415,20 @@
         }
 
         /// <summary>
+        /// Copies all the field's values into a managed array.
+        /// </summary>
+        /// <param name="destination">
+        /// <para>The array that receives the values; it must have room for Count values from destinationIndex on.</para>
+        /// </param>
+        /// <param name="destinationIndex">
+        /// <para>The index in destination at which the first value is stored.</para>
+        /// </param>
+        public void CopyTo(int[] destination, int destinationIndex)
+        {
+          CopyTo(0, destination, destinationIndex, this.Count);
+        }
+
+        /// <summary>
         /// Equality operator, compares a pair of interface objects (pointer vs. handle) for equality.
         /// </summary>
         /// <param name="o1">
